Every status update of the low storage capacity service breaks each element description into all its colon-separated pieces, just to learn a drive name that is nearly always in the list already. The pieces are thrown away at once, and each name is then looked up from the start of the list. For a service that keeps receiving updates, this is steady garbage and repeated work with no result. An update that brings no new drive should create no strings or arrays while collecting names, and should find known drives quickly. The contents and order of DriveNames must stay exactly as they are today.

The part of this class that runs again and again is the scan in UpdateStatus. After the base call it walks MonitoredElements and, for every element, calls Split on the description, checks that there is more than one piece, and asks DriveNames whether it contains the first piece. Only when the answer is no does anything get stored. Updates probably arrive on a regular monitoring cycle, so after the first one the usual outcome is that every name is already known and the whole scan changes nothing.

The waste comes from doing the expensive step before the question is answered. Split creates an array and a separate string for each piece, including the text after the colon, which this method never reads. With the description "C: 3 GB free" and DriveNames already holding "C", the present lines build the pieces "C" and " 3 GB free", find "C" in the list, and drop all of it. The next update does the same again for the same drive.

The name is simply the part of the description before the first colon, so the position of that colon is all I need. IndexOf gives 1 for "C: 3 GB free", and the first character can be compared in place with the names already in the list. A string has to exist only when the name is really new, and then Substring(0, 1) produces the same "C" that Split would have put in its first slot. For a known drive the scan then takes no substring and no array at all.

The second cost is the lookup. Contains starts at the first entry each time, so with names C, D and E the scan makes one, two and three comparisons for elements arriving in that order. Names are appended in the order in which they are first met, and nothing in the scan removes them, so elements that arrive in a stable order line up with the list. If the search begins just after the previous match and wraps around, the same three elements need one comparison each. I expect the order to be stable in most updates, but correctness must not depend on it, which is why the search still visits every entry before it reports a miss.

A HashSet beside the list is the obvious alternative, and I don't want it. It would need a string as its key, which brings back the allocation I am trying to avoid, and it would be a second collection to keep in step with the first. The number of drives is normally small, so a short ordinal comparison over the list is enough. Changing the type of DriveNames is out of the question too: the free disk space dialog enumerates it, reads its Count and picks a drive by index, so it has to remain a list with the same positions.

The comparison must mean what Contains means today. List equality on strings is ordinal and case-sensitive, so I use string.CompareOrdinal, together with a check that the lengths are equal. The length check is essential: with "C" in the list and a description "CD: 10 GB free", comparing only as many characters as the stored name has would wrongly treat the new name as known. With the lengths 1 and 2 compared first, "CD" is correctly seen as new and appended.

The odd descriptions need the same care. One without a colon gives a single piece today and is skipped; IndexOf returns -1 for it and the loop moves on, leaving the search start where it was. One that begins with a colon yields an empty name today, which is stored once; a colon position of 0 leads to the same empty string and the same single entry. A description with several colons still uses only the first. A null description fails with the same kind of exception as now, because both versions call a method on it directly.

The wrap-around deserves a check as well. The starting position is always 0, one past a match or one past a freshly appended name, so it is at most the current count. When it equals the count, the first probe folds back to position 0, and no probe can leave the list. If the same drive appears twice in a row, the second search starts after it, goes round once and finds it, so no duplicate is added. With an empty list the search loop does not run and the name is appended.

Because the search now leans on the list being append-only and free of repeats, the comment on DriveNames should say so; otherwise someone may later sort it without realising that the quick match depends on its order. Sorting would not break the results, only slow the search down. The description at the top of the file should also mention that a string is made only for a new name.

Tests should pin the observable result: the names and their order after a first update, after an identical second one, after one with the elements reversed, and after one that adds a drive. They should also cover a description with no colon, one starting with a colon, and "C" followed by "CD". An allocation check on a repeated update would be a useful extra, though the base call probably allocates on its own and would have to be accounted for.

@@ -1,6 +1,7 @@
 /*
  * Monitored service for low storage capacity. It enables its command and sets a localized toast
- * label. After each status update it collects drive names from the element descriptions. Running
+ * label. After each status update it collects drive names from the element descriptions, creating
+ * a string only for a name that is not in the list yet. Running
  * its command brings up the main window and opens a free-disk-space dialog. It keeps that dialog
  * so a second one is not opened while it is visible, and CloseDialogWindow closes it.
  */
@@ -21,13 +22,20 @@
     {
 
         /// <summary>
-        /// Kept out of the JSON form; it is built locally from the element descriptions.
+        /// Kept out of the JSON form; it is built locally from the element descriptions. Each name
+        /// appears once, in the order first seen. UpdateStatus only appends, and it uses that order
+        /// to find known names quickly.
         /// </summary>
         [JsonIgnore]
         public List<string> DriveNames { get; private set; }
 
         [JsonIgnore]
         public SiCModalWindow DialogWindow { get; private set; }
+
+        /// <summary>
+        /// Ends the drive name in an element description.
+        /// </summary>
+        private const char DriveNameSeparator = ':';
 
         public SiCLowStorageCapacityMonitoredService()
             : base((int)SiEServiceType.LowStorageCapacity)
@@ -43,17 +51,31 @@
             // they are scanned.
             base.UpdateStatus(newServiceStatus);
 
+            // Elements usually come in the same order as the names they added, so each search
+            // starts just after the previous match.
+            var searchStart = 0;
+
             foreach (var monitoredElement in MonitoredElements)
             {
                 // The text before the first colon is the drive name, e.g. "C: 3 GB free" gives
                 // "C". Descriptions without a colon are skipped. No code here removes names, so
                 // drives seen in earlier updates stay in the list.
-                var driveDescription = monitoredElement.Description.Split(':');
+                var description = monitoredElement.Description;
+                var nameLength = description.IndexOf(DriveNameSeparator);
 
-                if(driveDescription.Length > 1 && !this.DriveNames.Contains(driveDescription[0]))
+                if (nameLength < 0)
+                    continue;
+
+                var position = FindDriveName(description, nameLength, searchStart);
+
+                if (position < 0)
                 {
-                    this.DriveNames.Add(driveDescription[0]);
+                    // Only a new name is worth a string of its own.
+                    position = this.DriveNames.Count;
+                    this.DriveNames.Add(description.Substring(0, nameLength));
                 }
+
+                searchStart = position + 1;
             }
         }
 
@@ -92,5 +114,30 @@
                 this.DialogWindow = null;
             }
         }
+
+        /// <summary>
+        /// Looks for the name in the first nameLength characters of the description without
+        /// copying them. The search begins at searchStart, which may equal the number of names,
+        /// and wraps around. Returns the position in DriveNames, or -1 if the name is not there.
+        /// </summary>
+        private int FindDriveName(string description, int nameLength, int searchStart)
+        {
+            var count = this.DriveNames.Count;
+
+            for (var offset = 0; offset < count; offset++)
+            {
+                var position = searchStart + offset;
+                if (position >= count)
+                    position -= count;
+
+                // The lengths must match too, otherwise "C" would be found in "CD: 10 GB free".
+                var driveName = this.DriveNames[position];
+                if (driveName.Length == nameLength
+                    && string.CompareOrdinal(driveName, 0, description, 0, nameLength) == 0)
+                    return position;
+            }
+
+            return -1;
+        }
     }
 }
